Order's Submit, Change, Cancel and Fill methods are empty. Calling them does nothing. An order can be "submitted" with no quantity, no type, or a limit order with a zero limit price. Fills never move Filled, AvgFillPrice or OrderState. Cancelling or changing a dead order passes silently. Strategies that call these methods believe the order has moved on when it has not.

Wanted: these calls should drive the order through its states and reject calls that do not fit. Specifically:

- Submit should refuse an incomplete order.
- Change should refuse an order that is no longer live.
- Cancel should refuse an order that is no longer live.
- Fill should add fills up to the order's quantity and keep a weighted average fill price.
- Callers should be able to ask how much is left to fill.

Right now `Order` is a transfer object with a full set of properties and four lifecycle methods whose bodies are empty: `Cancel()`, `Submit()`, `Change()` and `Fill(int filled, double avgFillPrice)`. The program calls them. Strategy code calls `Submit()` on an order and calls `Change()` after moving a paired order's `LimitPrice`. Nothing happens in either case. The order stays in whatever `OrderState` it had, `Filled` stays 0 and `AvgFillPrice` stays 0. Whatever logic later reads `TerminatedState` or `OrderState` is reading stale data.

The same gap hides invalid input. The `LimitPrice` setter rejects zero only if the order type is already `Limit` or `StopLimit` at the moment of assignment. An order whose price is set before its type can therefore end up a `Limit` order with a limit price of 0. `Quantity` accepts zero, and its comment says an order may have no size. The constructor leaves the type at `OrderType.Unknown`. None of this is wrong for a data holder under construction, but it is wrong at the moment of submission. Today no method runs at that moment, so nothing checks anything.

My plan is to give the four methods real bodies that form a small state machine over the existing `OrderState` values, using only the states the file already refers to. Submit is allowed only from `Initialized`. It first validates that the order is complete and then moves to `PendingSubmit`. Because the `Time` property is documented as the timestamp of submission, Submit stamps `time` with `DateTime.Now`.

Change and Cancel act only on live orders. Change validates again and moves to `PendingChange`. Cancel moves to `PendingCancel`. A second Cancel on an order already in `PendingCancel` returns quietly, because repeating a cancel request is harmless and common. Fill adds to the existing fills and moves to `PartFilled` or `Filled`. Every successful transition sets the internal `isDirty` flag. That flag is probably what other parts of the system use to notice that an order needs to be pushed or redrawn.

The completeness check sits in one private helper so that Submit and Change apply exactly the same rules. The rules are:

- the quantity must be greater than 0;
- the type must not be `Unknown`;
- `Limit` and `StopLimit` need a limit price above 0;
- `Stop` and `StopLimit` need a stop price above 0.

I thought about tightening the property setters instead, for example rejecting a zero quantity in `Quantity`. The comment there says zero is deliberately allowed, and the order-building code assigns properties one at a time in an arbitrary order. Checking at submit time is the only point where the whole order is known. It also catches the limit price that was set before the type, which the `LimitPrice` setter cannot catch.

"Live" needs an exact definition. I add a private `IsActive` property that is true for `PendingSubmit`, `Working`, `PartFilled` and `PendingChange`.

- Change requires `IsActive`. Changing an order that is waiting to be cancelled makes no sense.
- Cancel rejects `Initialized` with its own message, since such an order never went out. It rejects `Filled` and anything `TerminatedState` reports. It accepts everything else.
- Fill accepts `IsActive` or `PendingCancel`, because a fill can race a cancel request.

I list states explicitly rather than negating `TerminatedState`. That property treats unknown future states as terminated, and I want the same conservative default here: an unfamiliar state refuses transitions.

The meaning of the Fill arguments had to be settled. The parameters are named like the fields, so inside the method the fields are reached as `this.filled` and `this.avgFillPrice`. I treat the arguments as one execution: a number of contracts and the price they traded at. Each call adds to the running total. The average is weighted by contracts: the old average times the old fill count, plus the new price times the new count, divided by the new total. The new price is not rounded to tick size. An average of tick-sized prices need not be tick-sized, and the `AvgFillPrice` doc now says it is a weighted average.

Fill rejects a count of 0 or less and a negative price. The price rule matches the `LimitPrice` setter's "greater/equal 0". Fill also rejects any execution that would take the total past `quantity`. An overfill almost always means a duplicated execution report, and silently accepting it would corrupt the position.

One detail of Fill is easy to get wrong. A partial fill arriving while the order is `PendingCancel` or `PendingChange` must not overwrite that pending state with `PartFilled`. If it did, the outstanding request would be forgotten. So a partial fill keeps a pending state and otherwise moves to `PartFilled`. A fill that reaches `quantity` always moves to `Filled`.

Here is a worked example. Take a Buy order for 100, type Limit, limit 12.5.

Today: `Submit()` leaves it `Initialized`. After the adapter marks it `Working`, `Fill(40, 12.5)` followed by `Fill(60, 12.25)` still leaves `Filled` at 0, `AvgFillPrice` at 0 and the state `Working`.

With the change:

- Submit moves it to `PendingSubmit`.
- Once the state is `Working`, the first fill gives `Filled` 40, average 12.5 and state `PartFilled`.
- The second fill gives `Filled` 100 and average (12.5·40 + 12.25·60)/100 = (500 + 735)/100 = 12.35, with state `Filled`.
A third `Fill(1, 12.25)` now throws, because the order is already `Filled`, and `Cancel()` on the filled order throws as well.

A second example shows the completeness check. A Limit order whose `LimitPrice` was assigned 0 while the type was still `Unknown`, and whose type was then set to `Limit`, passes through `Submit()` silently today. Under the new code it throws an `InvalidOperationException` saying the limit price has to be greater than 0 for a Limit order.

Two related pieces round this out. First, the `Quantity` setter gains one more guard: the quantity may not go below what has already been filled. Without it, a Change that shrinks a partially filled order below its fills would produce a negative remainder. On a fresh order `filled` is 0, so the existing "greater/equal 0" rule and the order-building code behave exactly as before. The existing message for a negative value stays as it is.

Second, I add a public `Remaining` property equal to `quantity - filled`. Callers managing partial fills need that number, and deriving it by hand from two properties everywhere invites mistakes. The Fill error message quotes the same value.

Callers will notice these changes. Submit, Change, Cancel and Fill used to be silent no-ops and can now throw `InvalidOperationException` for wrong states or incomplete orders, and `ArgumentException` for bad fill arguments. Code that calls `Change()` on a working order after adjusting its price keeps working and now actually lands in `PendingChange`.

`UpdateStatus` stays empty. Its argument type comes from elsewhere, and I do not want to guess at its members. The raw `Filled` and `AvgFillPrice` setters also stay unchecked, since adapters probably restore state through them.

Tests should pin down several things:

- the valid path from `Initialized` through `PendingSubmit` to `Filled`;
- the weighted average above, 12.35;
- that a partial fill during `PendingCancel` keeps `PendingCancel`;
- that an overfill throws and leaves `Filled` and `AvgFillPrice` untouched, since all checks run before any field is written;
- that Submit twice throws;
- that a second Cancel is a no-op;
- that each missing piece of an incomplete order gets its own message;
- that setting `Quantity` below `Filled` throws.

@@ -4,7 +4,9 @@
 namespace NinjaTrader.Cbi
 {
 	/// <summary>
-	/// Transfer class, that provides all variables relevant to submit and deal with orders
+	/// Transfer class, that provides all variables relevant to submit and deal with orders.
+	/// Submit, Change, Cancel and Fill move the order through its states and reject calls that
+	/// do not fit the current state or an incomplete order.
 	/// </summary>
 	public class Order
 	{
@@ -86,17 +88,78 @@
 		internal void UpdateStatus(OrderStatusEventArgs args)
 		{
 		}
+		/// <summary>
+		/// Requests cancellation of a live order and moves it to PendingCancel. Repeating the
+		/// request on an order that is already PendingCancel does nothing.
+		/// </summary>
 		public void Cancel()
 		{
-		}
+			if (orderState == OrderState.PendingCancel)
+				return;
+			if (orderState == OrderState.Initialized)
+				throw new InvalidOperationException("Order has not been submitted and cannot be cancelled");
+			if (orderState == OrderState.Filled || TerminatedState)
+				throw new InvalidOperationException("Order is " + orderState + " and cannot be cancelled");
+
+			orderState = OrderState.PendingCancel;
+			isDirty    = true;
+		}
+		/// <summary>
+		/// Submits a complete order once. The order moves from Initialized to PendingSubmit and
+		/// Time is set to the moment of submission.
+		/// </summary>
 		public void Submit()
 		{
-		}
+			if (orderState != OrderState.Initialized)
+				throw new InvalidOperationException("Order is " + orderState + " and cannot be submitted again");
+
+			CheckOrder();
+
+			orderState = OrderState.PendingSubmit;
+			time       = DateTime.Now;
+			isDirty    = true;
+		}
+		/// <summary>
+		/// Requests that the current prices and quantity of a live order take effect. The order
+		/// is checked the same way as on Submit and moves to PendingChange.
+		/// </summary>
 		public void Change()
 		{
-		}
+			if (!IsActive)
+				throw new InvalidOperationException("Order is " + orderState + " and cannot be changed");
+
+			CheckOrder();
+
+			orderState = OrderState.PendingChange;
+			isDirty    = true;
+		}
+		/// <summary>
+		/// Records one execution of the given number of contracts at the given price. Filled
+		/// grows by that number and AvgFillPrice becomes the weighted average of all executions.
+		/// The order becomes Filled once Quantity is reached; a partial fill keeps a pending
+		/// cancel or change request and otherwise makes the order PartFilled.
+		/// </summary>
 		public void Fill(int filled, double avgFillPrice)
 		{
+			if (filled <= 0)
+				throw new ArgumentException("Fill quantity has to be greater 0", "filled");
+			if (avgFillPrice < 0)
+				throw new ArgumentException("Fill price has to be greater/equal 0", "avgFillPrice");
+			if (!IsActive && orderState != OrderState.PendingCancel)
+				throw new InvalidOperationException("Order is " + orderState + " and cannot be filled");
+			if (this.filled + filled > quantity)
+				throw new InvalidOperationException("Fill of " + filled + " exceeds the remaining quantity of " + Remaining);
+
+			int total         = this.filled + filled;
+			this.avgFillPrice = (this.avgFillPrice * this.filled + avgFillPrice * filled) / total;
+			this.filled       = total;
+
+			if (total == quantity)
+				orderState = OrderState.Filled;
+			else if (orderState != OrderState.PendingCancel && orderState != OrderState.PendingChange)
+				orderState = OrderState.PartFilled;
+
+			isDirty = true;
 		}
 
 		#region Output
@@ -118,7 +181,7 @@
 			set{adapterLinkObject = value;}
 		}
 		/// <summary>
-		/// the average price that the order was filled
+		/// the average price that the order was filled, weighted by the contracts of each fill
 		/// </summary>
 		public double AvgFillPrice
 		{
@@ -126,7 +189,7 @@
 			set{avgFillPrice = value;}
 		}
 		/// <summary>
-		/// the number of contracts of this order that have been filled at the account
+		/// the number of contracts of this order that have been filled at the account (grows with each Fill)
 		/// </summary>
 		public int Filled
 		{
@@ -266,9 +329,19 @@
 				// Zero is accepted, so an order can have no size.
 				if (value < 0)
 					throw new ArgumentException("Order quantity has to be greater/equal 0", "value");
+				// A partially filled order cannot shrink below what has already been filled.
+				if (value < filled)
+					throw new ArgumentException("Order quantity must not be below the filled quantity of " + filled, "value");
 
 				quantity = value;
 			}
+		}
+		/// <summary>
+		/// the number of contracts of this order that have not been filled yet
+		/// </summary>
+		public int Remaining
+		{
+			get{return quantity - filled;}
 		}
 		/// <summary>
 		/// defines if the order is a short order type (sell/sellshort)
@@ -368,6 +441,37 @@
 
 		#endregion
 		
+		#region Lifecycle helpers
+
+		/// <summary>
+		/// true while the order is out at the account and may still be changed or filled
+		/// </summary>
+		private bool IsActive
+		{
+			// Listed explicitly, so a state this code does not know refuses all transitions.
+			get{return (orderState == OrderState.PendingSubmit || 
+				orderState == OrderState.Working || 
+				orderState == OrderState.PartFilled || 
+				orderState == OrderState.PendingChange);}
+		}
+		/// <summary>
+		/// checks that the order carries everything its type needs before it goes out
+		/// </summary>
+		private void CheckOrder()
+		{
+			// The LimitPrice setter only rejects 0 when the type is already set, so a price
+			// assigned before the type is caught here.
+			if (quantity <= 0)
+				throw new InvalidOperationException("Order quantity has to be greater 0");
+			if (orderType == OrderType.Unknown)
+				throw new InvalidOperationException("Order type has to be set");
+			if ((orderType == OrderType.Limit || orderType == OrderType.StopLimit) && limitPrice <= 0)
+				throw new InvalidOperationException("Limit price has to be greater 0 for a " + orderType + " order");
+			if ((orderType == OrderType.Stop || orderType == OrderType.StopLimit) && stopPrice <= 0)
+				throw new InvalidOperationException("Stop price has to be greater 0 for a " + orderType + " order");
+		}
+		#endregion
+
 		#region Output Functions
 
 		public override string ToString()
